The history tests leave gaps around bad input for measures, VINs and videos. No case checks a range measure at or beyond its limits, or an expiry date from a different year than the nominal one. The test that leaves a range measure empty starts from a measure with no value, so it would pass even if nothing were saved. A refused VIN or a failed recording is not checked for what it leaves in the database at that moment, and nobody corrects an incomplete expiry date. These cases should be pinned down so that regressions in judging or rejecting input show up.

The measure tests cover the comfortable middle and little else. For expiry dates, the same-year test works with a nominal of 0626, and every date it needs shares the year 26, so only the month decides. Range measures have no case of their own at this point in the class, where the judging of measures is tested. A judge that ignores the year, or one that gets an end of a range wrong, could slip past, and these are the values a technician types when a part is nearly worn out.

For the range I want the two ends and the first whole number beyond each. The fixture's measure goes from 3 to 12, so 2 and 13 must be bad while 3 and 12 must be good. The value 12 also catches a comparison made on text: as strings, "12" sorts before "3", so a text comparison would call a good measure bad. I read the range as including its ends, which is how a span written as 3 to 12 is normally understood, though the control's own comparison still has to be checked against that.

For expiry dates I choose two values where the month and the year disagree. 0127 is January 2027, later than June 2026 although its month is lower, so it must be good. 1225 is December 2025, earlier although its month is higher, so it must be bad. Judged by month alone, or as the plain numbers 127 and 1225 against 626, both come out reversed. The present same-year test cannot tell a correct judge from such a wrong one, because there the month order and the date order always agree.

I make both groups theories with one value per case instead of writing several values in a row into one control. Each case then gets a fresh visit and a fresh control, so a verdict left over from the previous value cannot make the next one pass, and a failure names the value that broke. The same-year test keeps its own sequence, which is useful in another way because it shows the verdict changing on a control already in use. The new cases also read the stored value back, since a bad measure is still something the technician recorded and must not be lost.

The empty range test has a quieter problem. Its fixture measure carries no value, so the column is already NULL before the form opens. If accepting the grid saved nothing at all, reading NULL back would still succeed. Storing 8 before the form is built changes that: under the present lines the column goes from NULL to NULL, while under the new lines it has to go from 8 to NULL, which only happens if the cleared cell is really written. The value has to be there before the form is constructed, because the form probably reads the point's data as it opens.

For the VIN, the test sees the message containing "menos de 17" and then types the good candidate straight away. A control that warned and saved the short VIN anyway would pass, because the next save overwrites the evidence. I read the vehicle between the two steps and expect 1HGCM82633A00435, the VIN the fixture gave it. The typed one ends in 00436, so the two cannot be confused. I compare with the exact old value instead of only requiring a difference from the typed one, since that also catches a refusal that blanks the column.

The recording test has the same shape. Its comment concludes that the failed attempt stored nothing because one video row exists at the end, but a single row could equally come from the failed attempt while the corrected one stores none. Counting zero rows right after the play with the empty bitrate closes that gap and makes the comment's conclusion hold.

The incomplete expiry test stops once 07 has been reloaded and is still judged bad. What naturally follows is that the user completes the date. I type 0726 into the reloaded grid and accept it: July is after the nominal June of the same year, so the measure must turn good and the database must hold 0726. This also shows that a measure which arrives already bad can be mended, so the verdict from loading does not stick.

I keep to the helpers these tests already use for typing into the grid, calling the accept handler and reading one value, so nothing new is needed to drive the screens. The range and expiry cases host the capture control alone in a form, as the same-year test does, which keeps them about the verdict and not about moving between views. The text passed as the last argument when loading measures is probably only a caption, so I pass FRENOS for the brake measure and BATERIA for the expiry one.

None of this relaxes an existing check; every present assertion stays as it is. The cost is six more seeded visits per run, one for each theory case, which seems a fair price for knowing which value failed. If one of the new cases fails, the place to look is the screen's own judging or saving, and the expectation should move only if the business rule turns out to differ, for instance on whether the ends of a range count as good.

@@ -228,6 +228,56 @@
             }
         }
 
+        [Theory]
+        [InlineData("2", true)]
+        [InlineData("3", false)]
+        [InlineData("12", false)]
+        [InlineData("13", true)]
+        public void MedidaDeRangoSeJuzgaEnSusLimitesYFueraDeEllos(string valor, bool mala)
+        {
+            var v = new Visita();
+            using (var d = new Dialogos())
+            {
+                var ctl = new ctl_captura_medidas();
+                var f = new Form(); f.Controls.Add(ctl); f.Show();
+                using (f)
+                {
+                    // The fixture's measure runs from 3 to 12, both ends included. A bad value is
+                    // still stored as typed.
+                    ctl.cargarMedidas(v.Punto, Program.Conexion(), 1, "FRENOS");
+                    Escribir(C<Control>(ctl, "gridControl1"), 0, "valor_medida", valor);
+                    H(ctl, "cmdAceptar_Click", ctl, EventArgs.Empty);
+                    Assert.Equal(mala, ctl.Pro_MedidaMala);
+                    Assert.Equal(valor, Valor("SELECT valor_medida FROM area_servicio.inspeccion_puntos_ficha_medidas WHERE id_medida = :p0", v.Medida));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("0127", false)]
+        [InlineData("1225", true)]
+        public void MedidaDeVencimientoDeOtroAnioSeJuzgaPorElAnio(string valor, bool mala)
+        {
+            var v = new Visita();
+            // Against the nominal 0626, 0127 has a lower month in a later year and 1225 a higher
+            // month in an earlier one, so judging by the month alone gets both wrong.
+            int fecha = Convert.ToInt32(Valor("INSERT INTO area_servicio.inspeccion_puntos_ficha_medidas (id_punto_inspeccion_ficha, nombre_medida, unidad, tipo_nominal, valor_nominal, mascara) VALUES (:p0, 'VENCIMIENTO', 'FECHA', 'MIN', '0626', 'NNNN') RETURNING id_medida", v.Punto));
+            Valor("DELETE FROM area_servicio.inspeccion_puntos_ficha_medidas WHERE id_medida = :p0", v.Medida);
+            using (var d = new Dialogos())
+            {
+                var ctl = new ctl_captura_medidas();
+                var f = new Form(); f.Controls.Add(ctl); f.Show();
+                using (f)
+                {
+                    ctl.cargarMedidas(v.Punto, Program.Conexion(), 1, "BATERIA");
+                    Escribir(C<Control>(ctl, "gridControl1"), 0, "valor_medida", valor);
+                    H(ctl, "cmdAceptar_Click", ctl, EventArgs.Empty);
+                    Assert.Equal(mala, ctl.Pro_MedidaMala);
+                    Assert.Equal(valor, Valor("SELECT valor_medida FROM area_servicio.inspeccion_puntos_ficha_medidas WHERE id_medida = :p0", fecha));
+                }
+            }
+        }
+
         [Fact]
         public void MedidaDeVencimientoDelMismoAnioSeJuzgaPorElMes()
         {
@@ -397,6 +447,8 @@
                     C<Control>(vin, "txtVin").Text = "1HGCM82633A00436";
                     H(vin, "cmdAceptar_Click", vin, EventArgs.Empty);
                     Assert.Contains(d.Vistos, x => x.Contains("menos de 17"));
+                    // The refusal leaves the vehicle with the VIN the fixture gave it.
+                    Assert.Equal("1HGCM82633A00435", Valor("SELECT vin FROM taller.vehiculo WHERE vehiculoid = :p0", v.Vehiculo));
                     C<Control>(vin, "txtVin").Text = "1HGCM82633A004362";
                     H(vin, "cmdAceptar_Click", vin, EventArgs.Empty);
                     Assert.Equal("1HGCM82633A004362", Valor("SELECT vin FROM taller.vehiculo WHERE vehiculoid = :p0", v.Vehiculo));
@@ -455,6 +507,8 @@
                 // one video row must exist afterwards, so the failed attempt stored nothing.
                 C<Control>(frm.ctlVideo1, "txtvideobitrate").Text = "";
                 H(frm.ctlVideo1, "cmdPLay_Click", frm.ctlVideo1, EventArgs.Empty);
+                // Counted before the retry, so the final row can only come from the second play.
+                Assert.Equal(0L, Valor("SELECT count(*) FROM area_servicio.inspeccion_puntos_ficha_multimedia WHERE id_punto_inspeccion_ficha = :p0 AND id_tipo_multimedia = 2", v.Punto));
                 C<Control>(frm.ctlVideo1, "txtvideobitrate").Text = "1000000";
                 H(frm.ctlVideo1, "cmdPLay_Click", frm.ctlVideo1, EventArgs.Empty);
                 for (int segundo = 0; segundo <= 15; segundo++)
@@ -486,6 +540,12 @@
 
                     ctl.cargarMedidas(v.Punto, Program.Conexion(), 1, "BATERIA");
                     Assert.True(ctl.Pro_MedidaMala);
+
+                    // Completing the date with a month after the nominal 0626 makes it good.
+                    Escribir(C<Control>(ctl, "gridControl1"), 0, "valor_medida", "0726");
+                    H(ctl, "cmdAceptar_Click", ctl, EventArgs.Empty);
+                    Assert.False(ctl.Pro_MedidaMala);
+                    Assert.Equal("0726", Valor("SELECT valor_medida FROM area_servicio.inspeccion_puntos_ficha_medidas WHERE id_medida = :p0", fecha));
                 }
             }
         }
@@ -511,6 +571,9 @@
         public void MedidaDeRangoDejadaVaciaSeGuardaSinValor()
         {
             var v = new Visita();
+            // The fixture seeds the measure without a value. Storing one first means the NULL read
+            // back at the end can only come from saving the cleared cell.
+            Valor("UPDATE area_servicio.inspeccion_puntos_ficha_medidas SET valor_medida = '8' WHERE id_medida = :p0", v.Medida);
             using (var d = new Dialogos())
             using (var frm = new frmDiagnosticoRealizadoMultimedia(Program.Conexion(), v.Punto))
             {
